The cockpit figures give a count and a euro amount per category, but not what a single item is worth on average. Whoever wants that has to divide by hand and handle empty categories, where the division fails. Please let the cockpit object itself supply the average amount per item for the M16 categories (Btm, SprStBedarf, P302, Akp), the 160 and 169 GKV figures, the service positions 980, 920, 911 and 910, and the Hochpreiser not accepted, both M16 and e-Rezepte. Averages should be commercially rounded to cents, and an empty category should yield no value rather than zero. Existing figures and log text stay unchanged.

The object carries its figures as plain settable properties, with an int count and a decimal amount for a category. Akp is typical: anzahlAkpM16 stands directly above taxeAkpM16InEuro, and nothing relates the two. The obvious question for a cockpit, how much one such item is worth, is therefore left to each consumer. The answer depends only on two values that already live on the same instance, so this class is a natural place to give it.

The need is more than convenience, because the division has a trap. Both operands end up as decimal, and decimal division by zero throws a DivideByZeroException instead of giving infinity as double would. A fresh instance has every count at 0, and a period without any Akp items is entirely ordinary. Every consumer that divides has to remember the guard, and has to decide alone what to show in that case and how to round.

The service positions make it a little worse. The amounts for 980, 920 and 910 stand together in a row, and the line directly above them is the count for 910. Someone pairing by position could easily divide taxePflHimi980InEuro by anzahlPDL910, which compiles and yields a believable wrong number. Fixing the pairing once, by name, inside the class removes that risk for anyone who uses the average.

I want one private static helper that takes an amount and a count, and one small public method per category that hands it the right pair. The alternative of a single public method taking two numbers would leave the pairing with the caller, which is exactly the error-prone part. An enum of categories with a switch would be heavier than the thing it describes and would not match the flat, named members used here.

I also prefer methods over get-only properties. The surrounding members are properties with a getter and a setter, and a serializer, a grid or a mapper that walks the properties would probably pick up any further ones and so change its output. I do not know whether such a consumer exists, and methods avoid the question. The get prefix also fits the program, where VergleichsResult already offers getCockpitDTO() as a method.

For an empty category I choose decimal? with null. Returning 0 would be easier to add up, but it would merge two different situations: no items at all, and items whose amounts come to 0. With null the first case is explicit, and a consumer can show a dash or leave the cell blank. The guard checks for anzahl <= 0, not only for 0, because a negative count has no sensible average and the setters accept any int.

Rounding belongs in the same helper so that all averages agree. Decimal division can produce up to 28 significant digits, which is useless as a euro figure. Math.Round with two places alone would use banker's rounding, so I pass MidpointRounding.AwayFromZero, the commercial rule people expect on an invoice. Rounding happens only on the result, and the stored amount is never touched. The consequence is that the average times the count need not give the amount back, so the average is for display and comparison, not for building totals.

Take anzahlAkpM16 = 3 and taxeAkpM16InEuro = 100.00. Today the object can only hand out 3 and 100.00, and a caller's own division gives 33.333 with threes continuing to the limit of decimal. With the new method the answer is 33.33. With 8 items and 100.20 euros the raw quotient is 12.525; the helper gives 12.53, whereas the default rounding mode would give 12.52. With both properties at 0, a caller's division throws today, while the method returns null.

The Hochpreiser not accepted are worth including because they come as an M16 pair and an e-Rezepte pair, and averages make the two sides comparable even when the counts differ a lot. With anzahlHochpreiserNichtAngenommenERezepte = 2 and an amount of 12500.50, the average is 6250.25. I keep the two sides as separate methods and do not build a combined figure, since nobody asks for one and it would hide the comparison. The same restraint applies to anzahlNNFEBelege990, which follows the 169 pair with no amount beside it: it gets no average.

The averages are computed on every call and not stored. The properties are mutable, so a stored average would go stale as soon as a count or an amount is set again. One division and one rounding cost nothing worth saving. It also means no order of assignment has to be respected: whoever fills the object can set the amount first or the count first, and the next call reflects both.

Existing behaviour has to stay as it is. VergleichsResult takes the object in its constructor, returns it, and puts its text into its own ToString, so the text rendered here is part of what ends up there. I therefore leave ToString alone: the averages follow from values it already prints. Equality and hash code do not change either, as the averages are no state of their own. The comment at the top of the file says that ToString renders every field, which remains true, but it should explain that the derived averages are not among them and can be null.

A test should pin down the pairing first, since a swapped argument is the likeliest mistake. Giving every category a different count and amount and checking all twelve averages would catch any mix-up, most usefully among 980, 920, 911 and 910. Next come the rounding cases, 33.33 for 100.00 over 3 and 12.53 for 100.20 over 8. A fresh instance should return null everywhere without throwing, and a category with 2 items and an amount of 0 should return 0, so that the two situations stay distinct. Finally, changing a count after the first call should change the second result.

@@ -4,7 +4,9 @@
  * list holds NichtVorhandenesERezeptDTO entries. Identity rests on jjmm alone: Equals and
  * GetHashCode ignore every other value, so two instances for the same jjmm are equal even when all
  * their figures differ. The constructor creates the list, so a fresh instance never has it null.
- * ToString renders every field for logging.
+ * ToString renders every field for logging. The getDurchschnitt... methods derive the average
+ * amount per item from a count and its amount partner. They store nothing, so ToString leaves
+ * them out, and they return null when the count is zero.
  */
 using De.BradeFen.CommonLib.Objects.ERezept.DTOs;
 using System;
@@ -40,6 +42,27 @@
         public int anzahlAkpM16 { get; set; }
         public decimal taxeAkpM16InEuro { get; set; }
 
+        // Durchschnittliche Taxe je M16, null wenn keine vorhanden
+        public decimal? getDurchschnittBtmM16InEuro()
+        {
+            return berechneDurchschnittInEuro(taxeBtmM16InEuro, anzahlBtmM16);
+        }
+
+        public decimal? getDurchschnittSprStBedarfM16InEuro()
+        {
+            return berechneDurchschnittInEuro(taxeSprStBedarfM16InEuro, anzahlSprStBedarfM16);
+        }
+
+        public decimal? getDurchschnittP302M16InEuro()
+        {
+            return berechneDurchschnittInEuro(taxeP302M16InEuro, anzahlP302M16);
+        }
+
+        public decimal? getDurchschnittAkpM16InEuro()
+        {
+            return berechneDurchschnittInEuro(taxeAkpM16InEuro, anzahlAkpM16);
+        }
+
 
         // Anzahl 160 GKV Abgaben
         public int anzahl160GKVVersicherte { get; set; }
@@ -47,6 +70,17 @@
 
         public int anzahl169direktZuweisungGKVVersicherte { get; set; }
         public decimal taxe169direktZuweisungGKVVersicherteInEuro { get; set; }
+
+        // Durchschnittliche Taxe je GKV Abgabe, null wenn keine vorhanden
+        public decimal? getDurchschnitt160GKVVersicherteInEuro()
+        {
+            return berechneDurchschnittInEuro(taxe160GKVVersicherteInEuro, anzahl160GKVVersicherte);
+        }
+
+        public decimal? getDurchschnitt169direktZuweisungGKVVersicherteInEuro()
+        {
+            return berechneDurchschnittInEuro(taxe169direktZuweisungGKVVersicherteInEuro, anzahl169direktZuweisungGKVVersicherte);
+        }
 
         // Anzahl NNFE Belege
         public int anzahlNNFEBelege990 { get; set; }
@@ -67,6 +101,27 @@
         public decimal taxeImpfleistungen920InEuro { get; set; }
         public decimal taxePDL910InEuro { get; set; }
 
+        // Durchschnittliche Taxe je Leistungsposition, null wenn keine vorhanden
+        public decimal? getDurchschnittPflHimi980InEuro()
+        {
+            return berechneDurchschnittInEuro(taxePflHimi980InEuro, anzahlPflHimi980);
+        }
+
+        public decimal? getDurchschnittImpfleistungen920InEuro()
+        {
+            return berechneDurchschnittInEuro(taxeImpfleistungen920InEuro, anzahlImpfleistungen920);
+        }
+
+        public decimal? getDurchschnittATM911TelemedizinInEuro()
+        {
+            return berechneDurchschnittInEuro(taxeATM911TelemedizinInEuro, anzahlATM911Telemedizin);
+        }
+
+        public decimal? getDurchschnittPDL910InEuro()
+        {
+            return berechneDurchschnittInEuro(taxePDL910InEuro, anzahlPDL910);
+        }
+
         // anzahl Fehlerfrei
         public int anzahlFehlerfrei { get; set; }
         public decimal taxeFehlerfrei { get; set; }
@@ -140,6 +195,17 @@
         // Taxe nicht angenommene Hochpreiser e-Rezepte
         public decimal taxeHochpreiserNichtAngenommenERezepteInEuro { get; set; }
 
+        // Durchschnittliche Taxe je nicht angenommenem Hochpreiser, null wenn keine vorhanden
+        public decimal? getDurchschnittHochpreiserNichtAngenommenM16InEuro()
+        {
+            return berechneDurchschnittInEuro(taxeHochpreiserNichtAngenommenM16InEuro, anzahlHochpreiserNichtAngenommenM16);
+        }
+
+        public decimal? getDurchschnittHochpreiserNichtAngenommenERezepteInEuro()
+        {
+            return berechneDurchschnittInEuro(taxeHochpreiserNichtAngenommenERezepteInEuro, anzahlHochpreiserNichtAngenommenERezepte);
+        }
+
         public CockpitDTO()
         {
             // Without this line the list would start as null, and adding entries right after
@@ -165,6 +231,21 @@
         public override int GetHashCode()
         {
             return -79567017 + jjmm.GetHashCode();
+        }
+
+        /// <summary>
+        /// Averages one amount over its count, rounded to whole cents with half a cent going away
+        /// from zero. Without any item there is no average, so the result is null rather than 0,
+        /// which would read as items worth nothing.
+        /// </summary>
+        private static decimal? berechneDurchschnittInEuro(decimal taxeInEuro, int anzahl)
+        {
+            if (anzahl <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(taxeInEuro / anzahl, 2, MidpointRounding.AwayFromZero);
         }
 
         public override String ToString()
